The task tables can show column headers in the wrong language. If the UI language changes while the page is unloaded, the page misses the notification, and on the next load both tables keep their old headers because they already have columns. Headers should match the current language whenever the page loads, and column widths the user has adjusted should survive. The two tables also carry near-identical copies of the column setup and refresh code, which should become one shared path. A language notification that alters none of a table's header texts should leave that table untouched.

The columns of both tables are built in code so that their headers can follow the UI language. Today that happens along two separate routes. InitTranscriptionColumns and InitVisualSummaryColumns build the columns when a table has none, and RefreshTranscriptionColumnHeaders and RefreshVisualSummaryColumnHeaders clear and rebuild them after a language notification. Only the second route ever replaces a header that already exists.

That leaves a gap around unloading. ThisPage_Unloaded unregisters the page from UiLanguageChangedMessage, so a language change made after that point never reaches RefreshColumnHeaders. When the page loads again, ThisPage_Loaded calls the two Init methods, and each returns at once if its Columns.Count is above zero. Nothing on the load path asks whether the headers already there are in the right language.

The bookkeeping for that question nearly exists. _transcriptionColumnHeaders and _visualSummaryColumnHeaders hold each column with its header selector, and the comment on the first says it tracks headers for translation. The code that fills and clears these lists never uses them to compare or look anything up, because the refresh builds entirely new columns. What the load path needs is a record of the header texts a table currently shows, so I keep that instead of pairs of columns and selectors.

A concrete case: the transcription table is built while the selector for the duration column returns "Duration", and the user widens that column from 100 to 140. The page unloads, the language changes so the same selector now returns "Dauer", and the page loads again. Under the present lines the table has 6 columns, InitTranscriptionColumns returns early, and the header still reads "Duration". Under the new lines the freshly computed texts differ from the stored ones, so the columns are rebuilt, the header reads "Dauer", and the saved width of 140 goes back onto it.

The second case is the quiet one. The page loads again with no language change in between. Today nothing is rebuilt, and that must stay true, because needless clearing could disturb what the user sees in the table. With the new lines the computed texts equal the stored ones and the column count is not zero, so SyncColumns returns before it touches the table.

The simplest fix would be to call the two refresh methods from ThisPage_Loaded after the Init calls. I decide against it because it would rebuild everything on every load, including the very first one, where the columns have only just been created. It would also leave two copies of the same capture, clear, rebuild and restore sequence, each of which has to be kept correct separately.

Another option is to assign column.Header in place and drop the rebuild. That would be lighter, but the present refresh goes out of its way to clear the collection and carry widths across, which probably means a changed header on a live column is not reliably picked up by the table control. I would have to verify that against the library first, so I keep the rebuild and only decide better when it is needed.

So there is one method, SyncColumns, which takes a table, its column definitions and the list of texts it shows. It handles the first build, the unchanged case and the stale case. Each table then needs only a static array of definitions, a list of its shown header texts and a short method that passes the right three things in. The Loaded handlers of the tables, the page load and the language notification all end up in the same place, so no route can skip the language check.

The definitions turn the repeated object initialisers into data. A TaskColumn holds a header selector, a width and either a binding path or a template key, and CreateColumn turns it into a TableViewTextColumn or a TableViewTemplateColumn. I look the template up in Resources when the column is created rather than when the definition is declared, since the arrays are static and the resources belong to the page instance. The order, widths, binding paths and template keys are those used today: six columns for transcription, five for visual summaries, with a star width on the first of each.

Widths keep their present rules. They are read by index before the collection is cleared and written back after the new columns are in, with the loop bounded by both counts. On a first build there are no widths to save, so the restore loop does nothing and the default widths stand. I also call Clear only when there were columns, so a first build does not send the table a reset it does not get today.

One visible difference follows for the notification route. At present every language message rebuilds both tables, even if the texts come out the same. With the comparison in place, a table whose header texts are all unchanged keeps its existing columns. I think that is the better behaviour, and the labels are identical either way. If even one text differs, the whole set for that table is rebuilt, just as now.

The fix relies on ViewModel.MyLanguageHelper giving current texts after the page has been unloaded and loaded again. ThisPage_Unloaded also calls ViewModel.Cleanup, and I still have to check that Cleanup does not freeze that helper on the old language. The current refresh reads headers through the same property, so it is the right source; if Cleanup does detach it, restoring that belongs in the view model. The owning window sets OwnerWindow, adds its own Loaded handler and calls Cleanup itself, and none of that depends on how the columns are built.

The comments need care too. The note in ThisPage_Loaded about both Init methods returning early would become false, so it now explains the catch-up. The one in ThisPage_Unloaded gains a sentence saying where a missed language change is handled, and the summary at the top of the file describes the conditional rebuild. System.Linq comes in for Select and SequenceEqual, which keep the comparison short and make it sensitive to order as well as content.

A test should pin down four situations on a live page: a first load gives 6 and 5 columns with current headers; a second load with no language change keeps the same column instances; a load after a language change made while unloaded gives the new texts with adjusted widths intact; and a language message while loaded does the same. It should also confirm that the name columns still have a star width after a rebuild, because restoring by index would expose any slip in the order of the definitions.

@@ -1,9 +1,10 @@
 /*
  * Shows background transcription and visual summary tasks in two tables whose columns are built in
- * code, so their headers can be re-translated at runtime. On load it builds both column sets,
- * passes the current theme to the view model and existing visual summary items, and clears the
- * badge counts. It also subscribes to UI language change messages, which rebuild each table's
- * columns while keeping their widths; unload unsubscribes and cleans up the view model. Each
+ * code from one list of definitions per table, so their headers can be re-translated at runtime.
+ * On load it brings both column sets up to the current language, passes the current theme to the
+ * view model and existing visual summary items, and clears the badge counts. It also subscribes to
+ * UI language change messages, which rebuild a table's columns when its header texts differ, while
+ * keeping their widths; unload unsubscribes and cleans up the view model. Each
  * context menu stores the row it opened on in a field that the matching click handlers read, and
  * double-tap finds the row by walking up the visual tree.
  */
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelbenor.ai.UI.Base;
 using TableView = WinUI.TableView.TableView;
 using TableViewColumn = WinUI.TableView.TableViewColumn;
@@ -44,16 +46,16 @@
   /// </summary>
   private VisualSummaryTaskItem? _visualContextRowItem;
 
-  // Track all column headers for translation
-  private readonly List<(TableViewColumn Column, Func<Languages.LanguageHelper, string> HeaderSelector)>
-    _transcriptionColumnHeaders = new();
-
-  /// <summary>
-  /// Stays in step with VisualSummaryTable.Columns: entries are appended only by
-  /// AddVisualSummaryColumn and cleared together with the columns during a refresh.
-  /// </summary>
-  private readonly List<(TableViewColumn Column, Func<Languages.LanguageHelper, string> HeaderSelector)>
-    _visualSummaryColumnHeaders = new();
+  /// <summary>
+  /// Header texts TranscriptionTable shows now, in column order. Only SyncColumns writes them, and
+  /// it compares them with the current language to tell whether the columns are out of date.
+  /// </summary>
+  private readonly List<string> _transcriptionHeaderTexts = new();
+
+  /// <summary>
+  /// Visual summary counterpart of _transcriptionHeaderTexts.
+  /// </summary>
+  private readonly List<string> _visualSummaryHeaderTexts = new();
 
   public BackgroundTaskManagerPage()
   {
@@ -63,10 +65,10 @@
 
   private void ThisPage_Loaded(object sender, RoutedEventArgs e)
   {
-    // Both Init methods return early once their table has columns, so calling them here and again
-    // from the table Loaded handlers builds each set only once, whichever event comes first.
-    InitTranscriptionColumns();
-    InitVisualSummaryColumns();
+    // No language message arrives while the page is unloaded, so a change made in that time is
+    // picked up here. A table whose header texts are already current is left alone, so the same
+    // calls in the table Loaded handlers cause no second build, whichever event comes first.
+    RefreshColumnHeaders();
 
     // The theme is read once at load, so only the visual summary items present at this point get
     // IsDark.
@@ -131,178 +133,122 @@
   private void ThisPage_Unloaded(object sender, RoutedEventArgs e)
   {
     // WeakReferenceMessenger throws when the same recipient registers twice for one message type,
-    // so this unregister must run before the page can load again.
+    // so this unregister must run before the page can load again. A language change missed while
+    // unregistered is caught up by ThisPage_Loaded.
     WeakReferenceMessenger.Default.Unregister<Core.Messages.UiLanguageChangedMessage>(this);
     ViewModel.Cleanup();
   }
 
   private void TranscriptionTable_Loaded(object sender, RoutedEventArgs e)
   {
-    InitTranscriptionColumns();
+    SyncTranscriptionColumns();
   }
 
   private void VisualSummaryTable_Loaded(object sender, RoutedEventArgs e)
   {
-    InitVisualSummaryColumns();
+    SyncVisualSummaryColumns();
   }
 
   private void RefreshColumnHeaders()
   {
-    RefreshTranscriptionColumnHeaders();
-    RefreshVisualSummaryColumnHeaders();
-  }
-
-  // ===== Transcription Table Columns =====
-
-  private void InitTranscriptionColumns()
-  {
-    // The table is null until markup creates it. A non-empty Columns collection means the set is
-    // already built, which is why a refresh has to clear the columns before calling this.
-    if (TranscriptionTable == null || TranscriptionTable.Columns.Count > 0) return;
-
-    // The star width lets the name column take whatever space the fixed-width columns leave.
-    var nameColumn = new TableViewTemplateColumn
-    {
-      Width = new GridLength(1, GridUnitType.Star),
-      CellTemplate = (Microsoft.UI.Xaml.DataTemplate)Resources["TranscriptionNameCellTemplate"]
-    };
-    AddTranscriptionColumn(nameColumn, lang => lang.File_Name_);
-
-    var durationColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(100),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("Duration") }
-    };
-    AddTranscriptionColumn(durationColumn, lang => lang.Duration_);
-
-    var languageColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(150),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("Language") }
-    };
-    AddTranscriptionColumn(languageColumn, lang => lang.Language_);
-
-    var statusColumn = new TableViewTemplateColumn
-    {
-      Width = new GridLength(110),
-      CellTemplate = (Microsoft.UI.Xaml.DataTemplate)Resources["TranscriptionStatusCellTemplate"]
-    };
-    AddTranscriptionColumn(statusColumn, lang => lang.Status_);
-
-    var createdTimeColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(180),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("CreatedTime") }
-    };
-    AddTranscriptionColumn(createdTimeColumn, lang => lang.Created_);
-
-    var elapsedColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(100),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("Elapsed") }
-    };
-    AddTranscriptionColumn(elapsedColumn, lang => lang.Elapsed_);
-  }
-
-  private void AddTranscriptionColumn(TableViewColumn column,
-    Func<Languages.LanguageHelper, string> headerSelector)
-  {
-    // The header text comes from the current language now, and the selector is kept so the same
-    // text can be looked up again later.
-    column.Header = headerSelector(ViewModel.MyLanguageHelper);
-    TranscriptionTable.Columns.Add(column);
-    _transcriptionColumnHeaders.Add((column, headerSelector));
-  }
-
-  private void RefreshTranscriptionColumnHeaders()
-  {
-    if (TranscriptionTable == null || TranscriptionTable.Columns.Count == 0) return;
+    SyncTranscriptionColumns();
+    SyncVisualSummaryColumns();
+  }
+
+  // ===== Shared Column Handling =====
+
+  /// <summary>
+  /// Describes one column of a task table. Exactly one of BindingPath and TemplateKey is given: a
+  /// path makes a text column bound to that property, a key makes a column that uses the page
+  /// resource of that name as its cell template.
+  /// </summary>
+  private sealed record TaskColumn(
+    Func<Languages.LanguageHelper, string> HeaderSelector,
+    GridLength Width,
+    string? BindingPath = null,
+    string? TemplateKey = null);
+
+  // Builds the columns of a table that has none, and rebuilds them when their header texts no
+  // longer match the current language.
+  private void SyncColumns(TableView? table, TaskColumn[] definitions, List<string> shownHeaderTexts)
+  {
+    // The table is null until markup creates it.
+    if (table == null) return;
+
+    var headerTexts = definitions.Select(d => d.HeaderSelector(ViewModel.MyLanguageHelper)).ToList();
+    if (table.Columns.Count > 0 && headerTexts.SequenceEqual(shownHeaderTexts)) return;
 
     // Widths are captured by index before clearing, because rebuilt columns start at their default
     // widths; a Duration column the user widened to 140 gets 140 back instead of 100.
     var widths = new List<GridLength>();
-    foreach (var col in TranscriptionTable.Columns)
+    foreach (var col in table.Columns)
       widths.Add(col.Width);
-
-    TranscriptionTable.Columns.Clear();
-    // The header list must be cleared together with the columns, or rebuilding would append a
-    // second set of entries.
-    _transcriptionColumnHeaders.Clear();
-    InitTranscriptionColumns();
+    if (widths.Count > 0)
+      table.Columns.Clear();
+
+    for (var i = 0; i < definitions.Length; i++)
+    {
+      var column = CreateColumn(definitions[i]);
+      column.Header = headerTexts[i];
+      table.Columns.Add(column);
+    }
+    shownHeaderTexts.Clear();
+    shownHeaderTexts.AddRange(headerTexts);
 
     // Both counts bound the loop, so a column set that changed size between builds cannot index
-    // out of range.
-    for (var i = 0; i < widths.Count && i < TranscriptionTable.Columns.Count; i++)
-      TranscriptionTable.Columns[i].Width = widths[i];
+    // out of range. On a first build there are no widths and the defaults stay.
+    for (var i = 0; i < widths.Count && i < table.Columns.Count; i++)
+      table.Columns[i].Width = widths[i];
+  }
+
+  private TableViewColumn CreateColumn(TaskColumn definition)
+  {
+    if (definition.TemplateKey != null)
+      return new TableViewTemplateColumn
+      {
+        Width = definition.Width,
+        CellTemplate = (Microsoft.UI.Xaml.DataTemplate)Resources[definition.TemplateKey]
+      };
+
+    return new TableViewTextColumn
+    {
+      Width = definition.Width,
+      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath(definition.BindingPath) }
+    };
+  }
+
+  // ===== Transcription Table Columns =====
+
+  // The star width lets the name column take whatever space the fixed-width columns leave.
+  private static readonly TaskColumn[] TranscriptionColumns =
+  {
+    new(lang => lang.File_Name_, new GridLength(1, GridUnitType.Star), TemplateKey: "TranscriptionNameCellTemplate"),
+    new(lang => lang.Duration_, new GridLength(100), BindingPath: "Duration"),
+    new(lang => lang.Language_, new GridLength(150), BindingPath: "Language"),
+    new(lang => lang.Status_, new GridLength(110), TemplateKey: "TranscriptionStatusCellTemplate"),
+    new(lang => lang.Created_, new GridLength(180), BindingPath: "CreatedTime"),
+    new(lang => lang.Elapsed_, new GridLength(100), BindingPath: "Elapsed")
+  };
+
+  private void SyncTranscriptionColumns()
+  {
+    SyncColumns(TranscriptionTable, TranscriptionColumns, _transcriptionHeaderTexts);
   }
 
   // ===== Visual Summary Table Columns =====
 
-  private void InitVisualSummaryColumns()
-  {
-    // Same build-once guard as the transcription table.
-    if (VisualSummaryTable == null || VisualSummaryTable.Columns.Count > 0) return;
-
-    var nameColumn = new TableViewTemplateColumn
-    {
-      Width = new GridLength(1, GridUnitType.Star),
-      CellTemplate = (Microsoft.UI.Xaml.DataTemplate)Resources["VisualSummaryNameCellTemplate"]
-    };
-    AddVisualSummaryColumn(nameColumn, lang => lang.Source_Record_);
-
-    var typeColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(150),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("VisualType") }
-    };
-    AddVisualSummaryColumn(typeColumn, lang => lang.Type_);
-
-    var statusColumn = new TableViewTemplateColumn
-    {
-      Width = new GridLength(140),
-      CellTemplate = (Microsoft.UI.Xaml.DataTemplate)Resources["VisualSummaryStatusCellTemplate"]
-    };
-    AddVisualSummaryColumn(statusColumn, lang => lang.Status_);
-
-    var createdTimeColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(180),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("CreatedTime") }
-    };
-    AddVisualSummaryColumn(createdTimeColumn, lang => lang.Created_);
-
-    var elapsedColumn = new TableViewTextColumn
-    {
-      Width = new GridLength(100),
-      Binding = new Microsoft.UI.Xaml.Data.Binding { Path = new PropertyPath("Elapsed") }
-    };
-    AddVisualSummaryColumn(elapsedColumn, lang => lang.Elapsed_);
-  }
-
-  private void AddVisualSummaryColumn(TableViewColumn column,
-    Func<Languages.LanguageHelper, string> headerSelector)
-  {
-    column.Header = headerSelector(ViewModel.MyLanguageHelper);
-    VisualSummaryTable.Columns.Add(column);
-    _visualSummaryColumnHeaders.Add((column, headerSelector));
-  }
-
-  private void RefreshVisualSummaryColumnHeaders()
-  {
-    if (VisualSummaryTable == null || VisualSummaryTable.Columns.Count == 0) return;
-
-    var widths = new List<GridLength>();
-    foreach (var col in VisualSummaryTable.Columns)
-      widths.Add(col.Width);
-
-    VisualSummaryTable.Columns.Clear();
-    _visualSummaryColumnHeaders.Clear();
-    // Rebuilding reads the headers through the selectors again, so they pick up the new language;
-    // the loop below then restores the widths saved by index.
-    InitVisualSummaryColumns();
-
-    for (var i = 0; i < widths.Count && i < VisualSummaryTable.Columns.Count; i++)
-      VisualSummaryTable.Columns[i].Width = widths[i];
+  private static readonly TaskColumn[] VisualSummaryColumns =
+  {
+    new(lang => lang.Source_Record_, new GridLength(1, GridUnitType.Star), TemplateKey: "VisualSummaryNameCellTemplate"),
+    new(lang => lang.Type_, new GridLength(150), BindingPath: "VisualType"),
+    new(lang => lang.Status_, new GridLength(140), TemplateKey: "VisualSummaryStatusCellTemplate"),
+    new(lang => lang.Created_, new GridLength(180), BindingPath: "CreatedTime"),
+    new(lang => lang.Elapsed_, new GridLength(100), BindingPath: "Elapsed")
+  };
+
+  private void SyncVisualSummaryColumns()
+  {
+    SyncColumns(VisualSummaryTable, VisualSummaryColumns, _visualSummaryHeaderTexts);
   }
 
   private void TaskSelectorBar_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
